The date-time format parser does not follow the platform's custom format rules in two places. A percent sign before a field letter, as in "%d", is kept as visible text and shifts every later position by one, although it should only mark that one letter as a field of its own. A backslash inside a quoted literal is also kept, so an escaped quote ends the literal early and the letters after it can turn into fields. Both should be read the way DateTime.ToString reads them. Unclosed quotes, a final backslash, separators and other text must keep working as today.

The parser's whole value lies in agreeing with what the format means. It decides which characters are fields, which are text, and where each field starts. If it reads a format differently from the platform's own custom date formatting, every position after the disagreement is wrong, and sometimes the list of fields is wrong too. I see two such disagreements in the scanning loop of ParseFormat.

The first is the percent sign. In a custom format a percent sign before a letter says that this one letter is a custom specifier, and the sign itself is never displayed. It is the usual way to ask for a lone day or month number, because a bare "d" is a standard format. The present loop has no notion of it: the sign has no pattern, no branch mentions it, so it falls into the last else and is appended to the text buffer.

With "%d" that gives two sections today: a text section holding "%", and a day field at position 1. The right answer is one section, the day field at position 0. In a longer format the extra character pushes along everything that follows, so the error is not confined to the first field.

The second is the backslash inside quotes. Outside quotes the loop handles an escape properly: it appends the next character and moves on by two. Inside quotes it simply looks for the next matching quote with IndexOf and copies whatever lies between. A backslash in there is copied as it stands, and a quote that is meant to be escaped is taken as the closing one.

That second fault can do more than leave a stray character. Take "dd 'day\'s' MM". Today the quoted part ends at the escaped quote, so the text section is a space followed by day and a backslash, five characters. The s that follows is then outside quotes and is read as a seconds field at position 7. The last quote opens a new literal that never closes, so the space and MM become text. The month field is lost and a seconds field nobody asked for takes its place.

Under the new reading the same format gives the dd field at 0 with width 2, then one text section of a space, day's and another space, seven characters in all, and then the month field at 9. DateTime.ToString lays the text out in that same order. I know that the text box writes the number of field sections out as an attribute, so a wrong field list probably reaches the client side as well as the server side.

I could patch both cases into the existing chain of branches, but the chain is already awkward. The percent rule has to be settled before the run of equal letters is counted, and the escape rule is needed in two places, inside quotes and outside. I prefer to split the loop by question: TryReadField answers whether a field starts here and how many format characters it takes, and ReadText consumes one piece of anything else. ParseFormat is then left with sections and positions only, which is the part its own summary describes.

Escapes go into one small method, ReadEscapedChar, used by ReadText for a bare backslash and by ReadQuotedText for one inside quotes. That way the two readings cannot drift apart again. It also keeps the rule for a backslash that is the last character of the format: there is nothing to escape, so the backslash stays as text. Today that works because the escape branch is skipped and the final else picks it up.

For the percent sign I have to decide how far to go. The platform drops it before any ordinary character and rejects it at the end of a format or before another percent sign. I limit the new rule to a percent sign directly before a field letter, and I ask TryGetPattern with a count of one to find out. A percent sign followed by a space, or at the end, is therefore still text, and a format that uses it as a visible sign in that way keeps its width. The formats that change are the ones where the sign is clearly a prefix.

The prefix covers exactly one letter. In "%dd" the first d is a field by itself and the second d is another, which is how the platform reads it, so the result is two adjacent day fields and not one padded one. That looks odd but is faithful, and anyone who wants a padded day writes "dd". For "%%d" the first sign has no field letter after it and stays text, while the second is the prefix, so the day lands at position 1 where today it lands at 2.

Literals with a backslash in them change visibly, and this is intended. A quoted a\b displays as ab, and a doubled backslash inside quotes is the way to show a single one. A literal written as 'abc\' no longer closes at its last quote, since that quote is now escaped. It runs to the end of the format and contains abc and a quote character. I do not try to guess which meaning an author had, because the platform gives only one.

An unclosed quote stays tolerated. The platform throws on such a format, but the present code takes the rest as text, and turning that into a failure would reject formats that pass today. ReadQuotedText stops at the end of the string and returns an index past it, which ends the loop just as it does now. Every path through ReadText moves on by at least one character, so the loop cannot stall.

ValidateFormatString goes through the same scan, so it follows without any work of its own. One answer does change: "'\'dd'" is accepted today, because the literal closes after the backslash and dd becomes a field. In the new reading everything in it is quoted text, so it holds no field and is not valid. The comment there should say so. The opening comment of the source and the note beside the default case also need to describe the percent rule, since they explain how a run of characters becomes a field or text.

Tests should pin the section lists together with their positions. I would check "%d" for a single field at 0, "%dd" for two fields, and "dd % MM" for an unchanged percent sign in the text. I would check "dd 'day\'s' MM" for the seven-character text and the month at 9, and the same with double quotes. An unclosed quote, a trailing backslash inside and outside quotes, and plain "dd/MM/yyyy" at 0, 3 and 6 guard what must not move.

@@ -3,7 +3,9 @@
  * month, year, hour, minute, second, millisecond or AM/PM, or a run of literal text between
  * fields. Parse reads the culture info's FormatString, keeps every section in AllSections and only
  * the field sections in Sections. ParseFormat scans runs of equal characters and asks
- * TryGetPattern whether a run is a field. Text gathers in a buffer until a field or the end of the
+ * TryGetPattern whether a run is a field; a percent sign before a field letter makes that one
+ * letter a field of its own. ReadText takes everything else, with quotes and backslash escapes
+ * resolved, as text. Text gathers in a buffer until a field or the end of the
  * format flushes it. Field sections get a start position counted from the widths of everything
  * before them.
  */
@@ -87,7 +89,8 @@
         public bool ValidateFormatString( string formatPattern )
         {
             // A format counts only if at least one run of it maps to a field. For example, "dd" is
-            // valid, while "'dd'" is not, because quoted letters become text.
+            // valid, while "'dd'" is not, because quoted letters become text. An escaped quote does
+            // not close the quoted part, so "'\'dd'" is not valid either.
             if ( formatPattern == null || formatPattern.Length == 0 ) return false;
             foreach ( SectionInfo sec in ParseFormat( formatPattern ) )
             {
@@ -100,7 +103,8 @@
         /// Builds the sections in format order and tracks a running position in display characters.
         /// For "dd/MM/yyyy" with a date separator of "/", the fields land at 0 (width 2), 3 (width
         /// 2) and 6 (width 4), with one-character text sections between them. A null format is
-        /// treated as empty and yields no sections.
+        /// treated as empty and yields no sections. The percent sign of a format such as "%d" is
+        /// not displayed, so it takes no position and the day field lands at 0.
         /// </summary>
         private ArrayList ParseFormat( string format )
         {
@@ -112,14 +116,9 @@
 
             while ( i < format.Length )
             {
-                char ch = format[i];
-                // Counts the run of the same character, so "MMMM" is looked up once with count 4
-                // rather than as four single letters.
-                int count = 1;
-                while ( i + count < format.Length && format[i + count] == ch ) count++;
-
                 PatternInfo pattern;
-                if ( TryGetPattern( ch, count, out pattern ) )
+                int length;
+                if ( TryReadField( format, i, out pattern, out length ) )
                 {
                     // Pending text is flushed first, so the text section comes before this field
                     // and the position already includes the text's width.
@@ -128,66 +127,125 @@
                     // The position advances by the field's display width, not by the number of
                     // format characters; "yyy" advances it by 4.
                     position += pattern.Length;
-                    i += count;
-                    continue;
-                }
-
-                if ( ch == '\'' || ch == '"' )
-                {
-                    // Everything up to the matching quote is taken as text, pattern letters
-                    // included. With no closing quote the rest of the format is taken, and i moves
-                    // past the end, which ends the loop.
-                    int end = format.IndexOf( ch, i + 1 );
-                    if ( end < 0 ) end = format.Length;
-                    text.Append( format, i + 1, end - i - 1 );
-                    i = end + 1;
-                }
-                else if ( ch == '\\' && i + 1 < format.Length )
-                {
-                    // The escaped character is kept as text. A backslash as the last character
-                    // skips this branch and is kept as text itself by the final else.
-                    text.Append( format[i + 1] );
-                    i += 2;
-                }
-                else if ( ch == ':' )
-                {
-                    // ':' and '/' stand for the culture's separators, so the text added, and the
-                    // width counted, is the separator as it will display.
-                    text.Append( m_cultureInfo.TimeSeparator );
-                    i++;
-                }
-                else if ( ch == '/' )
-                {
-                    text.Append( m_cultureInfo.DateSeparator );
-                    i++;
+                    i += length;
                 }
                 else
                 {
+                    // ReadText always moves past at least one character, so the loop ends.
+                    i = ReadText( format, i, text );
+                }
+            }
+            // Text after the last field would otherwise be lost.
+            FlushText( sections, text, position );
+            return sections;
+        }
+
+        /// <summary>
+        /// Adds a text section only when text is pending, clears the buffer for reuse and returns
+        /// the position moved on by the text's length. With nothing pending, the position comes
+        /// back unchanged.
+        /// </summary>
+        private static int FlushText( ArrayList sections, StringBuilder text, int position )
+        {
+            if ( text.Length > 0 )
+            {
+                sections.Add( new SectionInfo( text.ToString() ) );
+                position += text.Length;
+                text.Length = 0;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Looks for a field that starts at the given index. When there is one, length is the
+        /// number of format characters it takes, a leading percent sign included.
+        /// </summary>
+        private bool TryReadField( string format, int index, out PatternInfo pattern, out int length )
+        {
+            // A percent sign makes the one letter after it a field of its own, so "%dd" is two
+            // day fields. Before anything but a field letter the sign is plain text.
+            if ( format[index] == '%' && index + 1 < format.Length
+                && TryGetPattern( format[index + 1], 1, out pattern ) )
+            {
+                length = 2;
+                return true;
+            }
+
+            // Counts the run of the same character, so "MMMM" is looked up once with count 4
+            // rather than as four single letters.
+            char ch = format[index];
+            length = 1;
+            while ( index + length < format.Length && format[index + length] == ch ) length++;
+            return TryGetPattern( ch, length, out pattern );
+        }
+
+        /// <summary>
+        /// Appends the piece of text at the given index, as it will display, and returns the index
+        /// of the first character after it.
+        /// </summary>
+        private int ReadText( string format, int index, StringBuilder text )
+        {
+            char ch = format[index];
+            switch ( ch )
+            {
+                case '\'':
+                case '"':
+                    return ReadQuotedText( format, index, text );
+                case '\\':
+                    return ReadEscapedChar( format, index, text );
+                // ':' and '/' stand for the culture's separators, so the text added, and the width
+                // counted, is the separator as it will display.
+                case ':':
+                    text.Append( m_cultureInfo.TimeSeparator );
+                    return index + 1;
+                case '/':
+                    text.Append( m_cultureInfo.DateSeparator );
+                    return index + 1;
+                default:
                     // Any other character is literal text, including letters that have no pattern
                     // here.
                     text.Append( ch );
+                    return index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes everything up to the matching quote as text, pattern letters included. An escaped
+        /// quote does not close the text. With no closing quote the rest of the format is taken,
+        /// and the index returned lies past the end.
+        /// </summary>
+        private static int ReadQuotedText( string format, int index, StringBuilder text )
+        {
+            char quote = format[index];
+            int i = index + 1;
+            while ( i < format.Length && format[i] != quote )
+            {
+                if ( format[i] == '\\' )
+                {
+                    i = ReadEscapedChar( format, i, text );
+                }
+                else
+                {
+                    text.Append( format[i] );
                     i++;
                 }
             }
-            // Text after the last field would otherwise be lost.
-            FlushText( sections, text, position );
-            return sections;
-        }
-
-        /// <summary>
-        /// Adds a text section only when text is pending, clears the buffer for reuse and returns
-        /// the position moved on by the text's length. With nothing pending, the position comes
-        /// back unchanged.
-        /// </summary>
-        private static int FlushText( ArrayList sections, StringBuilder text, int position )
-        {
-            if ( text.Length > 0 )
-            {
-                sections.Add( new SectionInfo( text.ToString() ) );
-                position += text.Length;
-                text.Length = 0;
-            }
-            return position;
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Keeps the character after the backslash as text. A backslash that ends the format has
+        /// nothing to escape and is kept as text itself.
+        /// </summary>
+        private static int ReadEscapedChar( string format, int index, StringBuilder text )
+        {
+            if ( index + 1 == format.Length )
+            {
+                text.Append( '\\' );
+                return index + 1;
+            }
+            text.Append( format[index + 1] );
+            return index + 2;
         }
 
         private bool TryGetPattern( char ch, int count, out PatternInfo pattern )
@@ -249,8 +307,8 @@
                     pattern = new PatternInfo( val, SectionDisplayType.Name, SectionType.AMPM, 2, length );
                     return true;
                 default:
-                    // An unknown character returns an empty pattern and false, and the caller
-                    // treats it as text.
+                    // An unknown character returns an empty pattern and false, so neither it nor a
+                    // percent sign before it is read as a field.
                     pattern = new PatternInfo();
                     return false;
             }
